Component attributes can only be set one at a time, and the caller must know each value's type at compile time. Callers who hold a mixed collection of names and values should be able to apply it in one call, with unsupported value types rejected clearly rather than skipped.

The attribute setters are overloaded for double, int and string, and the compiler chooses between them from the static type of the argument. That suits literals, but not a settings table whose values are held as object: there is no overload for object, so each caller has to write its own type test and cast. TComponent, TConnection and TDetail all derive from this class, so a method placed here serves all three.

I am adding SetAttributes, which takes a sequence of name and value pairs and sends each one to the existing overload for its runtime type. A SetAttribute overload taking object would be shorter, but it would also change what compiles today: a decimal argument, now a compile error, would become a runtime failure. A separate name leaves the present overloads as they are. Accepting IEnumerable of pairs lets a caller pass a Dictionary, or a list when the order matters.

For the pairs "w" = 12.5, "n" = 3 and "mat" = "S355", all typed as object, SetAttribute(name, value) does not compile at present. With SetAttributes, 12.5 goes to the double overload, 3 to the int overload and "S355" to the string overload. A long such as 3L, or a null value, throws an ArgumentException that names the attribute. I prefer that to converting, because a silent conversion could store the value under a different type from the one the component expects.

Entries are applied in order, so those before a rejected one stay set, and the summary comment says so. An empty sequence does nothing. A non-empty one still needs obj to be set, as the single setters do. Callers that hold only IBaseComponent, such as those using GetFatherComponent, do not get the method through that interface. Tests should pin down the overload chosen for each of the three types, the exception for long and null, and the earlier entries staying set.

@@ -2,9 +2,11 @@
  * Exposes a Tekla Structures BaseComponent kept in obj through Api.Model.IBaseComponent. Name and
  * Number read as an empty string or 0 and ignore writes when obj is null. The attribute methods
  * forward by name, with overloads for double, int and string values, and cast obj without a null
- * check.
+ * check. SetAttributes applies a mixed collection of values and picks the overload from the runtime
+ * type of each one.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 
 namespace QuavoRio.V2026.Model
@@ -93,5 +95,20 @@
         {
             ((BaseComponent)obj).SetAttribute(AttrName, StrValue);
         }
+
+        /// <summary>
+        /// Sets the attributes in the order given. A value that is not a double, int or string throws
+        /// an ArgumentException, and the attributes before it stay set.
+        /// </summary>
+        public void SetAttributes(IEnumerable<KeyValuePair<string, object>> Attributes)
+        {
+            foreach (KeyValuePair<string, object> attribute in Attributes)
+            {
+                if (attribute.Value is double) SetAttribute(attribute.Key, (double)attribute.Value);
+                else if (attribute.Value is int) SetAttribute(attribute.Key, (int)attribute.Value);
+                else if (attribute.Value is string) SetAttribute(attribute.Key, (string)attribute.Value);
+                else throw new ArgumentException("Attribute '" + attribute.Key + "' needs a double, int or string value.");
+            }
+        }
     }
 }
